A quality sequence can report its length and print its values, but it cannot say where the usable part of a read begins and ends. Anyone who wants to trim poor ends has to walk the characters of the underlying sequence and convert them to numbers themselves. Given a minimum quality, a quality sequence should report how many values fall below it at the 5' end and at the 3' end, and whether any value reaches it at all. The two counts must never overlap, even when the whole read is poor. Printed output stays as it is.

Each quality value is held as a character whose numeric code is the quality. The one place here that turns a character into that number is the cast inside the ToString loop. Beyond that, the class offers Length and hands out the sequence, so any question about the values themselves is left to the caller. The most natural question for read data is how much of each end is too poor to keep, and nothing answers it.

The need is real in the program: the trimming code already cuts a quality sequence with SubSequence, using a toTrim5Prime and a toTrim3Prime amount. How those amounts are chosen is something I still have to check, but two counts, one per end, are the shape that such a cut wants. So I add FindLowQualityEnds, which takes a minimum quality and gives back lowAt5Prime and lowAt3Prime.

I considered having the class return an already trimmed QualitySequence. That would force a decision about what Start and End mean after the cut, and the nucleotides would have to be cut by the same amounts anyway. Counts avoid both problems, because one pair of numbers can be applied to the bases and the qualities alike. I also prefer a single call for both ends over one method per end, because the two answers depend on each other when the whole read is poor.

That dependency is the edge case that matters most. If each end were scanned independently, a read with values 3 and 4 and a minimum of 20 would give 2 and 2, and a length computed as total minus both counts would be negative. In my version the 5' scan runs first and the 3' scan never goes past the position where it stopped. For 3 and 4 the first scan ends at 2, the second starts at index 1 and does not move, and the counts are 2 and 0. They add up to the length exactly, and the method returns false, so a caller can discard the read instead of keeping an empty remainder.

Take the values 5, 8, 30, 40, 12 with a minimum of 20. Today the class can tell a caller that the length is 5 and print "5 8 30 40 12", and the rest is up to them. With the new method the 5' scan passes 5 and 8 and stops at index 2, the 3' scan passes 12 and stops at index 3, and the result is true with counts of 2 and 1. What remains is 30 and 40.

A value equal to the minimum counts as good, since the comparison is strictly below. A dip in the middle is left alone: 30, 5, 40 with a minimum of 20 gives 0 and 0, because only the ends are scanned. An empty sequence gives 0 and 0 and returns false, as no value reaches the minimum. I keep the indices as int, matching the loop in ToString, and cast the length where the 3' scan begins.

The conversion from character to number would now be needed in three spots, so I move it into a small private ValueAt and let ToString use it too. The cast is the same one, and the int still goes to the same Append, so the text for codes 30, 40 and 12 remains "30 40 12". Having one definition means the printed numbers and the numbers compared with the minimum cannot drift apart. The comment at the top describes what the class does, so it gains a sentence about the counts.

Tests should pin the mixed example with its counts of 2 and 1, the all-poor read with 2 and 0 and a false result, and the empty sequence. A value exactly at the minimum and a dip between good values deserve a case each, since those are where a later change to the comparison or the scan would slip. A single good value with poor ones on both sides, such as 5, 30, 5, should give 1 and 1, which checks that the two scans meet on it without crossing. One assertion on ToString confirms that the shared conversion leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs a named sequence of quality values, stored as the characters of an ISequence, with a
  * parent name, region bounds and a validator. ToString prints each value's numeric character code,
- * separated by spaces, so codes 30, 40 and 12 print as "30 40 12".
+ * separated by spaces, so codes 30, 40 and 12 print as "30 40 12". FindLowQualityEnds compares
+ * the same codes with a minimum and counts how many values at each end fall below it.
  */
 using System.Text;
 
@@ -43,6 +44,32 @@
 
         public long Length { get { return sequence.Length; } }
 
+        /// <summary>
+        /// Counts the values below minimumQuality at each end, up to the first value that
+        /// reaches it. Low values between two good ones are not counted.
+        /// </summary>
+        /// <param name="minimumQuality">The lowest value that is still good.</param>
+        /// <param name="lowAt5Prime">Number of low values at the start of the sequence.</param>
+        /// <param name="lowAt3Prime">Number of low values at the end of the sequence.</param>
+        /// <returns>
+        /// False when no value reaches minimumQuality. All values are then counted in
+        /// lowAt5Prime and lowAt3Prime is 0, so the two never add up to more than Length.
+        /// </returns>
+        public bool FindLowQualityEnds(int minimumQuality, out int lowAt5Prime, out int lowAt3Prime)
+        {
+            int first = 0;
+            while (first < sequence.Length && ValueAt(first) < minimumQuality) first++;
+
+            // Never goes past first, so that no value is counted at both ends.
+            int last = (int)sequence.Length - 1;
+            while (last > first && ValueAt(last) < minimumQuality) last--;
+
+            lowAt5Prime = first;
+            lowAt3Prime = (int)sequence.Length - 1 - last;
+
+            return first < sequence.Length;
+        }
+
         public int? Start { get { return start; } set { start = value; } }
         public int? End { get { return end; } set { end = value; } }
 
@@ -56,11 +83,19 @@
             // string.
             for (int i = 0; i < sequence.Length; i++)
             {
-                sb.Append((int)sequence[i]);
+                sb.Append(ValueAt(i));
                 if (i < sequence.Length - 1) sb.Append(' ');
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The quality value at a position is the numeric code of the character stored there.
+        /// </summary>
+        private int ValueAt(int index)
+        {
+            return (int)sequence[index];
         }
 
         private ISequence sequence;
